Three firmware messages, the download information, the reply to the download preparation and the block acknowledge, go out in the same fourteen-byte layout. Each one spells that layout out by hand, with its own run of shifts and casts, and the download preparation request does the same for its version and size. One wrong shift or swapped field would corrupt a single message and be hard to spot. Describe the common layout and the big-endian byte order in one place each, and have all four messages rely on them. Every byte sent to the device must stay exactly as it is today.

Four writers here turn multi-byte fields into bytes by hand: the block acknowledge, the reply to the download preparation, the download preparation itself and the download information. Each builds a byte array literal in which every 16-bit value appears twice and every 32-bit value four times, with a different shift each time. The output is right as it stands. What bothers me is how little protects it, because nothing ties one shift to the next or one writer to another.

Three of the four are really one format. The comments already say so: the prep reply is described as having the same fourteen-byte shape as the block acknowledge, and the download information as having the same shape as the prep reply. That shared shape exists only in prose. In code it is written out three times, with line breaks falling in different places, so even comparing two of them side by side takes patience.

The literals also hide positions. To learn which offset holds the status I have to count elements across several lines, some holding two elements and others three. A shift of 16 typed as 8, or a block size listed after the max packet size, still compiles and still gives fourteen bytes. The receiving side would then read a plausible but wrong number, which is an unpleasant fault to have in a firmware update.

So I want two things stated once. The first is how a 16-bit and a 32-bit value become big-endian bytes. The second is where each field of the fourteen-byte layout sits. With small private helpers for the byte order and one private writer for the layout, the three messages only have to say which of their properties fills which field, and that is the only thing that truly differs between them.

I consider stopping at the byte-order helpers and letting each message fill its own array. That removes the shifts but leaves three copies of the offsets 2, 3, 5, 7, 9 and 13, which is the same duplication in another form. I also consider BitConverter, but its byte order follows the machine, so it would need a reversal step on little-endian hardware. Explicit shifts inside one helper are shorter and do not depend on the platform.

The property names are not uniform, which is why the shared writer takes plain values and not a common message type. The version is DownloadFirmwareVersion in the prep reply and DownloadingFirmwareVersion in the download information. The packet size is MaxPacketSize in two of them and MaxPacketPayloadSize in the third, and the 32-bit field is DataBlockOffset in two and NextBlockOffset in the other. Putting an interface over these would mean touching the message classes for no gain on the wire.

The block acknowledge needs one extra step. It holds the version as two separate bytes, major and minor, where the other two have a single 16-bit value. I join them with the major version as the high byte, and the 16-bit helper then splits them again, major at offset 3 and minor at offset 4. That is a small round trip, but it lets the message use the common layout without a special case inside it.

Take an acknowledge with package id 1, version 2 and 5, BlockSize 0x0400, MaxPacketSize 0x0080, DataBlockOffset 0x00012000 and status 0. Today the literal gives, after the two header bytes, 01, 02, 05, 04, 00, 00, 80, 00, 01, 20, 00, 00. Under the new code the version becomes 0x0205 and is written as 02 then 05, the sizes as 04 00 and 00 80, and the offset as 00 01 20 00, followed by the status. The sequence is identical.

The download preparation is nine bytes long and has no sizes, offset or status in the shared sense, so it keeps its own layout and uses only the byte-order helpers. For a FirmwarePackagePayloadSize of 70000, which is 0x00011170, the four shifts today give 00, 01, 11, 70. The 32-bit helper splits the value into 0x0001 and 0x1170 and writes each half high byte first, giving the same four bytes at offsets 5 to 8. The existing comment with that example stays true.

Types deserve some care. I cast each property to ushort or uint at the call, because the declared types are probably ushort and uint but that would still have to be checked. The casts make the question harmless: the present code keeps only the low 16 or 32 bits of each value, and so do the casts. A wider property with high bits set loses exactly what it loses now, and a negative signed value yields the same bit pattern.

The header bytes come from the interface argument in the shared code, not from the cast variable. Both refer to the same object, and HandlerId and MessageId are interface members, so I expect the same two values. A message of the wrong concrete type still fails as it does today: the cast with as gives null, and reading the first property from it throws a NullReferenceException. I do not want to soften that here, since it would be a separate decision about error handling.

None of this is visible from outside. The AOBT serializer maps HANDLER_FW to FirmwareSerializer.Serialize, and the signatures of the four writers stay as they are, so the way they are reached does not change. All the new members are private. The opening comment does need adjusting, because it says multi-byte fields are produced by shifting and casting, and a reader should now be pointed to the helpers and to the shared layout.

The risk that moves rather than disappears is argument order. The shared writer takes three ushort values in a row, version, block size and max packet size, and the compiler cannot object if two are swapped. It is still a much smaller surface than before, with one short argument list per message that can be read against the signature. I keep the parameters in wire order so that the call reads like the packet.

A test should pin the complete byte array for each of the four messages, not just its length. Every field should hold a distinct value, and every byte within a multi-byte field should differ too, for example 0x1122 for the version, 0x3344 for the block size, 0x5566 for the packet size and 0x778899AA for the offset. With such values any swapped field or reversed byte shows up at once. For the acknowledge I would use major 0x11 and minor 0x22, so its bytes at offsets 3 and 4 must match those of the other two messages.

@@ -1,8 +1,9 @@
 /*
  * Serializes firmware update messages to bytes by dispatching on message id through a lookup
  * table, the same scheme as the exec serializer. Multi-byte fields are written big-endian, most
- * significant byte first, by shifting and then casting to byte. A 16-bit value therefore takes two
- * bytes and a 32-bit value four. Most writers cast the message to one concrete type. The apply
+ * significant byte first, through WriteUInt16 (two bytes) and WriteUInt32 (four bytes). The three
+ * messages that report the state of a download share one fourteen-byte layout, which is written in
+ * SerializeTransferState. Most writers cast the message to one concrete type. The apply
  * request and its reply use only the interface header fields, so any message type works for them.
  */
 namespace Assets.Scripts.DeviceCommunication.Application.AOBT.Serializers
@@ -61,18 +62,13 @@
 		{
 			var message = arg as BlockDownloadAcknowledge;
 
-			// Fourteen bytes. Offset 2 holds the package id, 3 and 4 the major and minor versions,
-			// 5–6 the block size and 7–8 the max packet size. Offsets 9–12 hold the data block
-			// offset and 13 the status. Example: a BlockSize of 0x0400 is written as 0x04 then
-			// 0x00.
-			return new byte[] {
-				message.HandlerId, message.MessageId,
-				message.FirmwarePackageId, message.DownloadFirmwareMajorVersion,
-				message.DownloadFirmwareMinorVersion, (byte)(message.BlockSize >> 8), (byte)(message.BlockSize),
-				(byte)(message.MaxPacketSize >> 8), (byte)(message.MaxPacketSize), (byte)(message.DataBlockOffset >> 24),
-				(byte)(message.DataBlockOffset >> 16), (byte)(message.DataBlockOffset >> 8), (byte)(message.DataBlockOffset),
-				message.Status
-			};
+			// This message keeps the version as two bytes. They are joined into the 16-bit field of
+			// the shared layout, which puts the major version at offset 3 and the minor at 4.
+			var firmwareVersion = (ushort)((message.DownloadFirmwareMajorVersion << 8) | message.DownloadFirmwareMinorVersion);
+
+			return SerializeTransferState(arg, message.FirmwarePackageId, firmwareVersion,
+				(ushort)(message.BlockSize), (ushort)(message.MaxPacketSize),
+				(uint)(message.DataBlockOffset), message.Status);
 		}
 
 		private static byte[] SerializeDataDownloadReset(IAOBTMessage arg)
@@ -102,17 +98,10 @@
 		{
 			var message = arg as PrepForDataDownloadReply;
 
-			// Same fourteen-byte shape as the block acknowledge, except offsets 3–4 hold one
-			// 16-bit firmware version instead of separate major and minor bytes.
-			return new byte[] {
-				message.HandlerId, message.MessageId,
-				message.FirmwarePackageId, (byte)(message.DownloadFirmwareVersion >> 8),
-				(byte)(message.DownloadFirmwareVersion), (byte)(message.BlockSize >> 8),
-				(byte)(message.BlockSize), (byte)(message.MaxPacketSize >> 8), (byte)(message.MaxPacketSize),
-				(byte)(message.DataBlockOffset >> 24), (byte)(message.DataBlockOffset >> 16),
-				(byte)(message.DataBlockOffset >> 8), (byte)(message.DataBlockOffset),
-				message.Status
-			};
+			// Here the firmware version is already one 16-bit value, so it is passed on as it is.
+			return SerializeTransferState(arg, message.FirmwarePackageId, (ushort)(message.DownloadFirmwareVersion),
+				(ushort)(message.BlockSize), (ushort)(message.MaxPacketSize),
+				(uint)(message.DataBlockOffset), message.Status);
 		}
 
 		private static byte[] SerializePrepForDataDownload(IAOBTMessage arg)
@@ -122,12 +111,12 @@
 			// Nine bytes: the header, the package id at 2, a 16-bit version at 3–4 and a 32-bit
 			// payload size at 5–8. Example: a size of 70000 (0x00011170) is written as 0x00, 0x01,
 			// 0x11, 0x70.
-			return new byte[] {
-				message.HandlerId, message.MessageId,
-				message.FirmwarePackageId, (byte)(message.FirmwareVersion >> 8), (byte)(message.FirmwareVersion),
-				(byte)(message.FirmwarePackagePayloadSize >> 24), (byte)(message.FirmwarePackagePayloadSize >> 16),
-				(byte)(message.FirmwarePackagePayloadSize >> 8), (byte)(message.FirmwarePackagePayloadSize)
-			};
+			var packet = new byte[9];
+			WriteHeader(packet, arg);
+			packet[2] = message.FirmwarePackageId;
+			WriteUInt16(packet, 3, (ushort)(message.FirmwareVersion));
+			WriteUInt32(packet, 5, (uint)(message.FirmwarePackagePayloadSize));
+			return packet;
 		}
 
 		/// <summary>
@@ -156,15 +145,10 @@
 		private static byte[] SerializeFirmwareDownloadInformation(IAOBTMessage arg)
 		{
 			var message = arg as FirmwareDownloadInformation;
-			// Same fourteen-byte shape as the prep reply, with the next block offset in the 32-bit
-			// field at offsets 9–12.
-			return new byte[] {
-				message.HandlerId, message.MessageId,
-				message.FirmwarePackageId, (byte)(message.DownloadingFirmwareVersion >> 8), 
-				(byte)(message.DownloadingFirmwareVersion), (byte)(message.BlockSize >> 8), (byte)(message.BlockSize),
-				(byte)(message.MaxPacketPayloadSize >> 8),(byte)(message.MaxPacketPayloadSize),(byte)(message.NextBlockOffset >> 24),
-				(byte)(message.NextBlockOffset >> 16), (byte)(message.NextBlockOffset >> 8), (byte)(message.NextBlockOffset),
-				message.Status}; 
+			// The block offset field of the shared layout holds the next block offset here.
+			return SerializeTransferState(arg, message.FirmwarePackageId, (ushort)(message.DownloadingFirmwareVersion),
+				(ushort)(message.BlockSize), (ushort)(message.MaxPacketPayloadSize),
+				(uint)(message.NextBlockOffset), message.Status);
 
 		}
 
@@ -193,6 +177,44 @@
 			return rawBytes;
 		}
 
+		/// <summary>
+		/// Writes the fourteen-byte layout shared by the download information, the prep reply and
+		/// the block acknowledge. Offsets 0-1 hold the header, 2 the package id, 3-4 the firmware
+		/// version, 5-6 the block size, 7-8 the max packet size, 9-12 the block offset and 13 the
+		/// status. Example: a block size of 0x0400 is written as 0x04 then 0x00.
+		/// </summary>
+		private static byte[] SerializeTransferState(IAOBTMessage message, byte firmwarePackageId, ushort firmwareVersion,
+			ushort blockSize, ushort maxPacketSize, uint blockOffset, byte status)
+		{
+			var packet = new byte[14];
+			WriteHeader(packet, message);
+			packet[2] = firmwarePackageId;
+			WriteUInt16(packet, 3, firmwareVersion);
+			WriteUInt16(packet, 5, blockSize);
+			WriteUInt16(packet, 7, maxPacketSize);
+			WriteUInt32(packet, 9, blockOffset);
+			packet[13] = status;
+			return packet;
+		}
+
+		private static void WriteHeader(byte[] packet, IAOBTMessage message)
+		{
+			packet[0] = message.HandlerId;
+			packet[1] = message.MessageId;
+		}
+
+		private static void WriteUInt16(byte[] packet, int offset, ushort value)
+		{
+			packet[offset] = (byte)(value >> 8);
+			packet[offset + 1] = (byte)(value);
+		}
+
+		private static void WriteUInt32(byte[] packet, int offset, uint value)
+		{
+			WriteUInt16(packet, offset, (ushort)(value >> 16));
+			WriteUInt16(packet, offset + 2, (ushort)(value));
+		}
+
 		private static byte[] SerializeQuerySupportedFirmwareTargets(IAOBTMessage arg)
 		{
 			// Reuses the shared two-byte writer, so the message must be a SimpleAOBTMessage.
